When the unlock panel offers an accessory, its 3D model only turns by itself at a fixed slow speed. A player who wants to see the back or one side has to wait for it to come round, and cannot hold it there before deciding to buy.

Let the player turn the model by pressing and dragging sideways. It should follow the pointer, stay still while held, and go back to its slow spin shortly after release. Without a press, it should spin as it does now. The speeds and the delay should be adjustable in the inspector.

The preview is driven entirely by Update. As long as rotatingObject is set, each frame multiplies its rotation by a Y turn of Time.deltaTime * 20f, and nothing reads the pointer. At 20 degrees per second a full turn takes 18 seconds, so a player who wants to see the back of a hat waits about nine seconds and then watches it turn away again. The speed is also a literal, so it can't be tuned without touching code.

The natural place for the feature is that same Y turn. I keep one multiplication in Update and let a helper, returnAccessoryTurn, decide how many degrees this frame contributes. That way the idle spin and the drag can never both apply in one frame. Both also use the same local axis, so the 10 degree tilt around X that setupAccessoryBuy applies stays intact. I leave vertical dragging out because it would disturb that tilt and then need a way to restore it.

An alternative is to put a collider on the model and use mouse events on it, or to add a drag handler component to the panel. The accessory is instantiated from a model, and I would have to check that every model has a usable collider. A handler on a UI element would depend on what receives raycasts. Reading Input.GetMouseButton and Input.mousePosition needs neither, and with Unity's default settings a single touch is reported as the mouse as well, so it works on phones too. The cost is that a drag can start anywhere on the screen, which I find acceptable and even convenient for a small preview.

The drag distance is divided by Screen.width before it is multiplied by accessoryDragDegrees, so the feel doesn't depend on resolution. With the default of 360, a swipe across the whole width is one full turn. The sign is negative because a positive Y rotation in Unity moves the side facing an upright camera to the left, while a player dragging right expects that side to move right.

Take a drag of 480 pixels to the right on a 1920 pixel wide screen, lasting half a second. Under the present lines the pointer is ignored and the model turns by 20 * 0.5, which is 10 degrees. Under the new lines the frames of the drag add up to -480 / 1920 * 360, which is -90 degrees, so the model shows its side. If nobody presses anything, the same half second still gives 10 degrees, because accessorySpinSpeed defaults to 20.

After release the model shouldn't start moving at once, or the player loses the view just chosen. Each dragging frame therefore refills spinPauseLeft from accessorySpinPause, 1.5 seconds by default, and the following frames count it down and return zero until it runs out. A press without movement also goes through this path, so simply holding the pointer down freezes the model. Setting the pause to 0 makes the spin resume straight away.

The two panel buttons need some thought. The accept and cancel buttons carry MouseDownMethodCall components, so a press on either is probably also a press that Update sees. Without care, pressing cancel would stop the spin and let the model be dragged while hideAnimated is playing. I therefore gate dragging behind accessoryDragAllowed, which setupAccessoryBuy switches on and closeMe switches off. The method that sets the flag, setAccessoryDrag, also clears a drag in progress and the pause, so it doesn't matter whether the button or Update handles the press first: the model keeps spinning as the panel leaves. This relies on closing going through closeMe, which its name and its call to hideAnimated strongly suggest.

The same method gives each accessory a clean start. The press that opened the panel may still be held when the model appears, and it normally shouldn't count as a drag. A drag begins only on a frame where GetMouseButtonDown reports a new press, so a button that was already down before the model appeared doesn't grab it. One limit remains: with two fingers down, the simulated mouse position can jump, and the model would jump with it. That is only a visual hiccup on a preview, so I don't add touch tracking for it.

The three tuning values are public fields with initialisers, next to the panel's other inspector fields. The panel is also built from code in an example scene that assigns only the references it needs, so the defaults have to live in the class and must work when nobody sets them. The header comment also has to mention dragging, since it describes what the panel does with the model.

A test should pin down four things: with no press the model turns by deltaTime times 20; a drag of a quarter of the screen width turns it by 90 degrees against the idle direction; after release it stands still for the pause and then spins again; and once the panel is closing, a press has no effect on the spin. The tilt should also be unchanged after a drag.

@@ -4,7 +4,8 @@
  * and level indices, accInfo) before the panel is shown. show then fills the texts through the
  * setup method for that type. unlock dispatches through the unlockHandlers table that init fills,
  * and cancel restores the selected character before closing. For accessories, the panel also
- * places a 3D model in front of the camera and spins it in Update. destroyed releases the
+ * places a 3D model in front of the camera and spins it in Update. The player can turn the model
+ * by dragging sideways, and the spin resumes shortly after the release. destroyed releases the
  * per-panel shade material.
  */
 using System;
@@ -23,6 +24,19 @@
 	public Transform layoutter;//used in upgrade panel only, to determine the size of the containing layout.
 	public Transform prefab_boostIndicator;//used in upgrade panel only
 	public Transform prefab_arrow;//used in upgrade panel only
+
+	/// <summary>
+	/// Idle spin of the accessory model, in degrees per second.
+	/// </summary>
+	public float accessorySpinSpeed = 20f;
+	/// <summary>
+	/// How far a drag across the whole screen width turns the accessory model, in degrees.
+	/// </summary>
+	public float accessoryDragDegrees = 360f;
+	/// <summary>
+	/// Seconds the accessory model stands still after a drag before the idle spin resumes.
+	/// </summary>
+	public float accessorySpinPause = 1.5f;
 
 	/// <summary>
 	/// Static, so the value chosen before opening persists into show and unlock.
@@ -100,6 +114,8 @@
 		animatedMenuElement.hideAnimated();
 
 		previousCharacter = null;
+		// The press that closes the panel must not grab the model while the panel is hiding.
+		setAccessoryDrag(false);
 	}
 
 	protected override void destroyed()
@@ -204,6 +220,7 @@
 		accessoryVisual.SetParent(transform);
 
 		rotatingObject = accessoryVisual;
+		setAccessoryDrag(true);
 
 		v3 = GlobalController.activeCamera.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 4f));
 		Transform shineEffect = UnityEngine.Object.Instantiate(Resources.Load<Transform>("Prefabs/GeneralPrefabs/Effects/ShineEffect_Starshaped_hat_buy"), v3, Quaternion.identity);
@@ -328,12 +345,59 @@
 		newBoost.gameObject.SetActive(true);
 	}
 	Transform rotatingObject;
+	bool accessoryDragAllowed = false;
+	bool draggingAccessory = false;
+	float lastDragX = 0f;
+	float spinPauseLeft = 0f;
+
+	/// <summary>
+	/// Switches dragging of the accessory model on or off. A drag in progress and the pause after
+	/// it are dropped, so the model goes on with its idle spin.
+	/// </summary>
+	void setAccessoryDrag(bool allowed)
+	{
+		accessoryDragAllowed = allowed;
+		draggingAccessory = false;
+		spinPauseLeft = 0f;
+	}
+
+	/// <summary>
+	/// Returns the degrees the accessory model turns around Y in this frame.
+	/// </summary>
+	float returnAccessoryTurn()
+	{
+		if (accessoryDragAllowed && Input.GetMouseButtonDown(0))
+		{
+			draggingAccessory = true;
+			lastDragX = Input.mousePosition.x;
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			draggingAccessory = false;
+		}
+
+		if (draggingAccessory)
+		{
+			float draggedX = Input.mousePosition.x - lastDragX;
+			lastDragX = Input.mousePosition.x;
+			spinPauseLeft = accessorySpinPause;
+			// Negative, so the side facing the camera follows the pointer.
+			return -draggedX / Screen.width * accessoryDragDegrees;
+		}
+		if (spinPauseLeft > 0f)
+		{
+			spinPauseLeft -= Time.deltaTime;
+			return 0f;
+		}
+		// The idle spin is independent of frame rate.
+		return Time.deltaTime * accessorySpinSpeed;
+	}
+
 	void Update()
 	{
 		if (rotatingObject != null)
 		{
-			// Spins the model at 20 degrees per second around Y, independent of frame rate.
-			rotatingObject.rotation *= Quaternion.Euler(0f, Time.deltaTime * 20f, 0f);
+			rotatingObject.rotation *= Quaternion.Euler(0f, returnAccessoryTurn(), 0f);
 		}
 	}
 }
